After a card draw, the mall only remembers which cards came back. It forgets whether the draw was gold, friend or soul and how many cards were asked for, so the result screen cannot offer "draw again" unless every screen tracks that itself. Let the mall repeat the draw whose cards were last received, with the same kind and count. A screen should also be able to ask whether there is a draw to repeat, and what its kind and count were, so it can label a button. A draw that never got an answer must not become the one repeated. Existing draw requests should behave as they do now.

The three draw requests differ in one line each. Gold picks 10001 or 10002, friend picks 20001 or 20002, soul picks 30001 or 30002, and in every case a count of exactly 1 gives the first code. The kind and the count go into the GamblingRoleRequest and are then forgotten. When the reply arrives, ReplyGoldAsk fills mAskCardList and opens AskCardResult, so the result screen knows the cards but not what was asked to get them.

The length of mAskCardList is no substitute for the count. Cards whose ids are not found in the bag are left out, so the list can be shorter than the draw. Nor does the list say whether the cards came from a gold, friend or soul draw, and repeating the wrong kind would presumably spend the wrong currency. The request is the one place where both facts are certain, so that is where I want to capture them.

The simplest version would store the kind and count on sending and call that the last draw. I don't like it, because a request may be refused or go unanswered. Suppose the player sees the result of a gold draw and then tries a soul draw that never returns cards. The last cards received are still the gold ones, yet "again" would now mean soul. So I keep two pairs: a pending one written by the request, and a last one that ReplyGoldAsk takes over from the pending one when cards come in.

The handover has to happen before ShowUI. The card list is already complete before the screen opens, for the benefit of GetAskCardCount and GetAskCard, and the new answers need the same guarantee: a screen that labels its button while opening must see this draw and not the previous one. After the handover the pending kind goes back to None, so a reply that no request preceded leaves the last draw as it was.

Take RequestSoulAsk(10) followed by its reply. Today the request carries 30002, the cards are listed, and nothing afterwards can tell it was a soul draw of ten. With the change the request still carries 30002, the pending pair becomes Soul and 10, the reply makes that the last draw, and RequestAskAgain calls RequestSoulAsk(10), which carries 30002 again. For RequestGoldAsk(1) the last pair is Gold and 1, and the repeat uses 10001. If a soul draw of ten is then sent and no reply comes, the last pair stays Gold and 1.

I repeat by calling the existing public request methods instead of storing the numeric code and sending it directly. That keeps the code selection in one place per kind, and a repeat goes through the same early return as a first draw. It also records itself as pending, so a chain of repeats works without special handling. The raw count is stored, not a one-or-many flag, because a button label wants the number the caller passed.

The friend and soul replies need a thought, since the method is named for gold. All three requests go out under op code 165, and the client hands a GamblingRoleRequest built from the reply to ReplyGoldAsk, so the friend and soul replies probably arrive there too, while ReplyFriendAsk is empty. That still has to be checked against the reply dispatch. If some kind is answered elsewhere, it would stay pending and never be offered for repeat, until a newer request replaces it.

One limit remains. If two draws are sent before either is answered, the first reply takes the pair of the second request. Matching them exactly would mean reading the code back out of the reply, and I would rather not depend on the reply carrying it. A queue would be worse, because a single unanswered request would shift every later match. A draw screen probably does not allow overlapping draws, so I accept this.

For the public side I add an EmAskKind enum with None for "no draw yet", CanAskAgain, GetLastAskKind, GetLastAskCount and RequestAskAgain. Before any reply the kind is None, the count is 0, and RequestAskAgain does nothing, in keeping with the quiet early returns of the other requests. The signatures of the existing requests stay as they are, so calls such as RequestGoldAsk(nCount) and RequestSoulAsk(nCount) compile and send what they send now.

Tests should pin down that CanAskAgain is false at first and still false after a request with no reply, and true once ReplyGoldAsk has run. They should check that kind and count match the request for all three kinds, and that an unanswered later request leaves them alone. A reply whose cards are partly missing from the bag should still report the requested count. It is also worth checking that the new values are in place by the time the result screen opens.

@@ -107,6 +107,27 @@
     /// Cards from the last ReplyGoldAsk, in reply order, with ids not found in the bag left out.
     /// </summary>
     public List<NewCardInstanceInfo> mAskCardList = new List<NewCardInstanceInfo>();
+
+    /// <summary>
+    /// Kind of a card draw; None means there is no draw to speak of.
+    /// </summary>
+    public enum EmAskKind
+    {
+        None = 0,
+        Gold = 1,
+        Friend = 2,
+        Soul = 3,
+    }
+    /// <summary>
+    /// The draw sent most recently and not answered yet; ReplyGoldAsk moves it into the last draw.
+    /// </summary>
+    private EmAskKind mPendingAskKind = EmAskKind.None;
+    private int mPendingAskCount = 0;
+    /// <summary>
+    /// The draw whose cards were received last, which RequestAskAgain repeats.
+    /// </summary>
+    private EmAskKind mLastAskKind = EmAskKind.None;
+    private int mLastAskCount = 0;
 
     private bool bHasBuyCard = false;
     /// <summary>
@@ -294,6 +315,7 @@
         // A count of exactly 1 picks the first code; any other count, including 0 or a negative
         // one, picks the second. The user name and key come from static SanGuoLogin state.
         GamblingRoleRequest gambleRequestInfo = new GamblingRoleRequest(nCount == 1 ? 10001 : 10002, SanGuoLogin.UserName, SanGuoLogin.SSECRET_KEY);
+        RecordAsk(EmAskKind.Gold, nCount);
         gambleRequestInfo.ToDictionary(ref dict);
         // Op code 165 is shared with RequestFriendAsk and RequestSoulAsk; only the code given to
         // GamblingRoleRequest tells the three apart.
@@ -314,6 +336,13 @@
                 mAskCardList.Add(card);
             }
         }
+        // A reply without a pending draw leaves the last draw as it was.
+        if (mPendingAskKind != EmAskKind.None)
+        {
+            mLastAskKind = mPendingAskKind;
+            mLastAskCount = mPendingAskCount;
+            mPendingAskKind = EmAskKind.None;
+        }
         // Opened only after the list is complete, so GetAskCardCount and GetAskCard already return
         // this draw.
         UIManager.GetIns().ShowUI(GameUIType.AskCardResult);
@@ -330,6 +359,7 @@
         Dictionary<byte, object> dict = new Dictionary<byte, object>();
         // Same count rule as RequestGoldAsk, each request kind with its own pair of codes.
         GamblingRoleRequest gambleRequestInfo = new GamblingRoleRequest(nCount == 1 ? 20001 : 20002, SanGuoLogin.UserName, SanGuoLogin.SSECRET_KEY);
+        RecordAsk(EmAskKind.Friend, nCount);
         gambleRequestInfo.ToDictionary(ref dict);
         SanGuoClient.GetActiveInst().Request(165, dict, true, 0, false, true);
     }
@@ -343,8 +373,47 @@
         }
         Dictionary<byte, object> dict = new Dictionary<byte, object>();
         GamblingRoleRequest gambleRequestInfo = new GamblingRoleRequest(nCount == 1 ? 30001 : 30002, SanGuoLogin.UserName, SanGuoLogin.SSECRET_KEY);
+        RecordAsk(EmAskKind.Soul, nCount);
         gambleRequestInfo.ToDictionary(ref dict);
         SanGuoClient.GetActiveInst().Request(165, dict, true, 0, false, true);
+    }
+
+    private void RecordAsk(EmAskKind kind, int nCount)
+    {
+        mPendingAskKind = kind;
+        mPendingAskCount = nCount;
+    }
+
+    public bool CanAskAgain()
+    {
+        return mLastAskKind != EmAskKind.None;
+    }
+
+    public EmAskKind GetLastAskKind()
+    {
+        return mLastAskKind;
+    }
+
+    public int GetLastAskCount()
+    {
+        return mLastAskCount;
+    }
+
+    // 再打一次: same kind and count as the last answered draw, nothing if there is none
+    public void RequestAskAgain()
+    {
+        switch (mLastAskKind)
+        {
+            case EmAskKind.Gold:
+                RequestGoldAsk(mLastAskCount);
+                break;
+            case EmAskKind.Friend:
+                RequestFriendAsk(mLastAskCount);
+                break;
+            case EmAskKind.Soul:
+                RequestSoulAsk(mLastAskCount);
+                break;
+        }
     }
 
     // 玩家打请金卡应答
